When a command settles and a further command is already waiting (or one is put in place while the reply is applied), the session should send that follow-up. Today it fails with the "still pending" error instead, because the follow-up check runs while the first command still counts as being sent. A command that succeeded is then reported to its caller as a failure. The hub-error path has the same problem. The follow-up should go out once the first command has finished, and each command's timing should cover only its own round-trip.

InvokePendingAsync takes PendingCommand, sets IsSending to true and sends the command through the transport. It then applies the reply with TryApplyReply and runs the access checkpoint. When the reply did not redraw anything and the outcome is not VersionConflict, it calls EnsureSettledAsync before it returns. The HubException path does much the same: it clears the pending command if it is still the same request, sets LastError, runs the checkpoint and calls EnsureSettledAsync. IsSending goes back to false only in the finally block.

That order is the bug. EnsureSettledAsync sends a pending command only when IsSending is false, and its comment says this keeps a second invocation from being queued while one is in flight. When InvokePendingAsync calls it from inside its own try or catch, IsSending is still true, so the guard matches the caller's own send. If PendingCommand is null, nothing happens and the call is harmless. If anything has put a new command into PendingCommand by then, EnsureSettledAsync skips the send and goes straight to its final check, which throws InvalidOperationException. The follow-up can arrive through a handler reacting to RaiseChanged, through the checkpoint, or probably through the queueing path that other parts of the session use before they call InvokePendingAsync.

Take an example. Command A comes back Accepted and TryApplyReply returns false. While the reply is applied, command B ends up in PendingCommand. Today EnsureSettledAsync sees PendingCommand as B and IsSending as true, so it does not send B and throws. The caller of InvokePendingAsync never gets A's settlement, even though A succeeded on the server, and B is never sent. The finally block still clears IsSending and reports A's timing, so the exception is the only sign that anything went wrong. With the fix, A's send finishes and its timing is reported. IsSending goes back to false, then EnsureSettledAsync sends B and stores B's result in LastSettlement. The caller gets A's settlement as before.

The second example is the transport path. A's invoke throws HubException, the catch clears PendingCommand, and B has been queued in the meantime. Today the same InvalidOperationException escapes from inside the catch instead of the TransportError result. With the fix, the catch builds the TransportError result, the finally runs, and B is sent afterwards. The caller gets the TransportError result once B has been settled.

So the follow-up settlement has to run after the send is over. A try/finally alone cannot give that order, because finally always runs after the try's return expression. I am moving the round-trip into its own private method. It does everything InvokePendingAsync does today except the follow-up, and returns the settlement together with a flag that says whether a follow-up settlement is needed. InvokePendingAsync keeps its name and signature. It awaits the inner method, so by then IsSending is false and CommandTimed has fired, and then calls EnsureSettledAsync if the flag is set. The other callers only ever await InvokePendingAsync and return its result, so they need no change.

Another option would be to turn IsSending off early, just before the EnsureSettledAsync calls. That would mean clearing the flag in two places, raising Changed twice, and leaving the finally to clear it a second time. It would also count the follow-up's time in the first command's Total, and a nested InvokePendingAsync would have its own finally changing the same flag. A third option is to drop the IsSending guard from EnsureSettledAsync. That would bring back the concurrent double send the guard exists to prevent when two callers really do overlap. Keeping the guard and fixing only the order is the smaller and clearer change.

The flag keeps the exact condition the code uses now. In the success path it is true when the reply was not redrawn and the outcome is not VersionConflict. In the HubException path it is always true, as the unconditional EnsureSettledAsync call is today. A VersionConflict still leaves PendingCommand in place and skips the follow-up step, so a resend can pick it up. I am not changing the rule that a VersionConflict is retryable rather than settled.

There are visible effects on order that callers may notice. CommandTimed for the first command now fires before any follow-up is sent, not after it. Its Total no longer includes the follow-up's own round-trip, which is timed by its own CommandTimed record. The CommandTiming documentation describes Total as the whole action, and that is no longer exactly true, so I am rewording it. Also, IsSending now drops to false and raises Changed between the two commands, where today it stayed true the whole time. I think that is correct, since nothing is in flight in that gap.

The comment in EnsureSettledAsync about not queuing a second invocation needs updating too. After the fix the guard can only match a send started by another caller, never InvokePendingAsync's own, and the comment should say so. The comment above InvokePendingAsync also has to describe the split: the outer method sends, then settles follow-ups, and the inner one does the single round-trip and timing.

Some edge cases. If EnsureSettledAsync itself throws in the new order, because another caller really is mid-send and a command is still pending, the exception reaches the caller of InvokePendingAsync just as it does today. The first command's timing has already been reported by then, as it was before. Cancellation and other exceptions from the transport invoke still pass through the inner method unchanged. They skip the follow-up step as today, because no flag is returned. The recursion through EnsureSettledAsync into InvokePendingAsync now really sends, so each queued follow-up is sent in turn until PendingCommand stays empty.

A test should use a fake transport that returns Accepted and a reply that TryApplyReply does not redraw, with a Changed handler that puts a second command into PendingCommand. It should check three things: InvokePendingAsync returns the first settlement, the transport is invoked a second time, and LastSettlement holds the second command's result. A variant should throw HubException on the first invoke and check that the TransportError result comes back after the second command is sent.

The test should also record the IsSending sequence and the CommandTimed records. There should be two timing records, each with its own outcome, and IsSending should never be true at the moment the second invoke starts from the settle step. Finally, a VersionConflict reply should cause no second invoke and should leave PendingCommand set.

@@ -9,8 +9,24 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
-    // Sends the pending command over the hub and records its timing.
+    // Sends the pending command over the hub, then settles any command that was
+    // queued behind it once this one is no longer in flight.
     private async Task<CommandResult> InvokePendingAsync(CancellationToken token)
+    {
+        (CommandResult settlement, bool settle) = await SendPendingAsync(token).ConfigureAwait(false);
+        // IsSending is clear again here, so a follow-up command is actually sent
+        // instead of tripping the in-flight guard in EnsureSettledAsync.
+        if (settle)
+        {
+            await EnsureSettledAsync(token).ConfigureAwait(false);
+        }
+
+        return settlement;
+    }
+
+    // One hub round-trip for the pending command, with its timing. Reports whether
+    // a follow-up settlement is still needed; the caller runs it after IsSending clears.
+    private async Task<(CommandResult Settlement, bool Settle)> SendPendingAsync(CancellationToken token)
     {
         CommandRequest request = PendingCommand!;
         IsSending = true;
@@ -38,12 +54,8 @@
             bool redrawn = TryApplyReply(request, settlement);
             RaiseChanged();
             await AfterAccessCheckpointAsync().ConfigureAwait(false);
-            if (!redrawn && settlement.Outcome != CommandOutcome.VersionConflict)
-            {
-                await EnsureSettledAsync(token).ConfigureAwait(false);
-            }
-
-            return settlement;
+            // A follow-up settlement runs only after IsSending is cleared.
+            return (settlement, !redrawn && settlement.Outcome != CommandOutcome.VersionConflict);
         }
         catch (HubException)
         {
@@ -57,9 +69,8 @@
             LastError = ga.nd.FN();
             RaiseChanged();
             await AfterAccessCheckpointAsync().ConfigureAwait(false);
-            await EnsureSettledAsync(token).ConfigureAwait(false);
-            return new CommandResult(CommandOutcome.TransportError, request.CommandId,
-                request.AggregateId, null, null, ga.nd.Fn());
+            return (new CommandResult(CommandOutcome.TransportError, request.CommandId,
+                request.AggregateId, null, null, ga.nd.Fn()), true);
         }
         finally
         {
@@ -85,7 +96,8 @@
             return;
         }
 
-        // Don't queue a second invocation while one is in flight.
+        // Don't queue a second invocation while another caller's is in flight;
+        // InvokePendingAsync only settles here once its own send has finished.
         if (!IsSending)
         {
             CommandResult settlement = await InvokePendingAsync(token).ConfigureAwait(false);
@@ -105,7 +117,7 @@
 /// <param name="CommandType">Registered command-type name.</param>
 /// <param name="Persist">Time from the start of the action to the transport invoke.</param>
 /// <param name="RoundTrip">Transport invoke — the serving machine + wire.</param>
-/// <param name="Total">Whole action.</param>
+/// <param name="Total">Whole round-trip of this command; a follow-up settlement is timed separately.</param>
 /// <param name="Outcome"><see cref="CommandOutcome"/> or the transport-error marker.</param>
 public sealed record CommandTiming(
     string CommandType, TimeSpan Persist, TimeSpan RoundTrip, TimeSpan Total, string Outcome);
